The symbol list can only show every entry of the PLC symbol table, ordered either by symbolic or by physical name. In a large table there is no way to narrow the view to the rows of interest. The list also does not remember which ordering was used last, so a caller that wants to redisplay it has to track that itself.

Add an optional filter text. When it is set, only rows that contain the text in any column, ignoring case, are shown, and the last-used ordering is kept. When it is empty, the view behaves exactly as today.

Today the control fills its own `Items` in two ways. `ShowBySymb` delegates to `FillExternalListViewBySymb(this.Items)`. That clears the collection, walks the table with `GetBySymbInit`/`GetBySymbNext` and adds each entry's `ListViewItem`. `ShowByPhys` does the same walk with the physical pair. Both always add every entry, and nothing records which of the two was called last. A user looking for one symbol in a long table has to scroll. Any feature that wants to redisplay the list, such as a search box, would need to know the current order and would have to filter on its own.

I want a filter that lives inside the control. It is a piece of text, and a row is shown only if one of its columns contains that text, ignoring case. Null or empty means no filtering. Assigning the filter should redisplay the list right away, in whichever order was last used. That means the control has to remember the order, so I add a private flag that `ShowBySymb` clears and `ShowByPhys` sets. I expose the flag read-only, and I add a public method that redisplays in the remembered order. The property setter calls that method, and it is also useful to callers who changed `PlcSymbTable` directly and want a refresh without choosing an order.

The match test works on the `ListViewItem` and not on `tPlcSymb`. The only member of the entry whose shape this control already relies on is `ListViewItem`, together with `SubItems[...].Text` on the resulting row, which `ChangeItem` already reads. Checking every subitem's text covers the symbolic name, the physical name, the comment and the address parts, whatever columns the item builds. I avoid guessing field names on `tPlcSymb`.

The code is written in an old style, with explicit `Delegate.Combine` accessors. I don't want to depend on newer string helpers, so the empty check is a null-or-zero-length test. The case-insensitive contains is done by lowering both sides and using `IndexOf`. That is culture-sensitive lowering, which suits the user-facing search this is meant for.

One detail in the fill loops matters. I read `lvi.ListViewItem` once into a local and use that same object for the test and for `Items.Add`. The existing loops call the property once per entry, and I keep it that way. The property may well build a fresh row on each access, since the same `tPlcSymb` instance is reused by `ref` across the walk. Reading it twice could build two rows and add one that was not tested.

The main design question is where the filter applies. One option is to put it into `FillExternalListViewBySymb`, since `ShowBySymb` already routes through it. But that method is public and fills another view's collection. Its comment promises the whole table ordered by symbol. A caller filling a separate view should not have its rows silently dropped because this control has a search text set. So I leave `FillExternalListViewBySymb` unfiltered. `ShowBySymb` gets its own loop, the mirror of `ShowByPhys`, with the filter test and the order flag. `FillPickformList` also stays as it is: it feeds another control's `AddItems`, and that control has its own state.

`ChangeItem` needs care. It reads the key from the first column of row `index`, asks the table to change the entry and gets back `newTPlcSymb`, then puts the new row in place and focuses it. With a filter active, `index` still means a position in the displayed `Items`, and the key is still read from that row, so the table update is correct. But the edited entry may no longer match. For example, the user filters on some text and then renames the symbol to something without it. Leaving a non-matching row visible would contradict the filter. So when the new row fails the test I remove the row at `index`; otherwise I replace and focus it as today. With no filter the test always passes, and behaviour is identical to the present lines. The null warning stays correct too: if the table leaves `newTPlcSymb` null, the first dereference still throws a `NullReferenceException`, now on the line that reads `ListViewItem` into the local.

Some edge cases. Assigning the filter before anything has been shown calls the redisplay method with the flag at its default of false, which fills the list by symbol. That seems the right default and matches what `ShowBySymb` would have done. Assigning the same value again just refills the list, which is harmless. Assigning null or an empty string restores the full list in the current order. A table with no entries leaves `Items` cleared whatever the filter, as the loops already do.

Take an example with two entries, whose rows carry the texts "Motor1" and "Pump" in their first column, and no other column containing "mot". Under the present lines, `ShowBySymb` always shows both rows, and there is no way to hide one. Under the new lines, with the filter set to "MOT", the lowered text "mot" is found in "motor1" at position 0, so that row is added. "pump" gives -1 in every column, so that row is skipped. The list shows one row. Setting the filter back to null shows both again, still by symbol.

Now a second example. The list was last shown with `ShowByPhys`, and then the filter is set. The flag is true, so the redisplay goes through `ShowByPhys` and the remaining rows come out in physical order, not reset to symbolic. Under the present lines the control cannot redisplay itself in the last order at all, because it never records it.

The subclass overrides `SortBySym`/`SortByPhys`, and some of its calls are keyed on its own flags. I leave those hooks alone, as well as `Eventmodify` and `fModified`. Filtering is a view concern, not a modification of the table, so it must not fire the modify event that the form listens to.

Names other code may use stay unchanged: `PlcSymbTable`, `ShowBySymb`, `ShowByPhys`, `ChangeItem`, `FillExternalListViewBySymb`, `FillPickformList`, the event and the delegate type. The header comment describing the class should mention the filter and the remembered order, and the `ShowBySymb` summary should say that the filter is applied.

For tests I would pin down several things. With no filter, both show methods produce the same rows as the external fill. A filter keeps exactly the rows with the text in any column, case-insensitively. `FillExternalListViewBySymb` still returns every entry while a filter is set. Setting the filter after `ShowByPhys` keeps physical order. `ChangeItem` removes the row when the edited entry stops matching and replaces and focuses it when it still matches.

@@ -3,6 +3,8 @@
  * or by physical name, walking the table with its Init/Next pair and adding each entry's
  * ListViewItem. ChangeItem edits one table entry through the key in the row's first column, then
  * replaces that row. Writing fModified raises Eventmodify to its subscribers.
+ * An optional FilterText limits the rows shown by ShowBySymb and ShowByPhys to those that contain
+ * it in any column, ignoring case; the order last used is remembered so the list can be redisplayed.
  */
 namespace MelbeDor
 {
@@ -13,10 +15,77 @@
   public class SortedListView : System.Windows.Forms.ListView
   {
     public tPlcSymbTable PlcSymbTable = new tPlcSymbTable();
+    private String _filterText = null;
+    private bool _shownByPhys = false;
 
     public SortedListView()
     {
     }
+
+    #region Filter management
+
+    /// <summary>
+    /// Text that a row must contain, in any of its columns and ignoring case, to be shown by
+    /// ShowBySymb and ShowByPhys. Null or empty shows every entry. Assigning it redisplays the
+    /// list in the order last used.
+    /// </summary>
+    public String FilterText
+    {
+      get
+      {
+        return this._filterText;
+      }
+      set
+      {
+        this._filterText = value;
+        this.ShowCurrentOrder();
+      }
+    }
+
+    /// <summary>
+    /// True when the list was last shown ordered by physical name.
+    /// </summary>
+    public bool ShownByPhys
+    {
+      get
+      {
+        return this._shownByPhys;
+      }
+    }
+
+    /// <summary>
+    /// Redisplay the list in the order last used, applying FilterText.
+    /// </summary>
+    public void ShowCurrentOrder()
+    {
+      if (this._shownByPhys)
+      {
+        this.ShowByPhys();
+      }
+      else
+      {
+        this.ShowBySymb();
+      }
+    }
+
+    private bool MatchesFilter(ListViewItem item)
+    {
+      if (this._filterText == null || this._filterText.Length == 0)
+      {
+        return true;
+      }
+      String filter = this._filterText.ToLower();
+      foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+      {
+        if (sub.Text != null && sub.Text.ToLower().IndexOf(filter) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion
+
     #region Moditication management
 
     public delegate void EventmodifyDelegate(System.EventArgs e);
@@ -99,24 +168,40 @@
     
     /// <summary>
     /// fill <code>This ListView</code> whit <code>this.PlcSymbTable</code>
-    /// the containg and the view are destroyed and recreated
+    /// the containg and the view are destroyed and recreated; only rows matching FilterText are shown
     /// </summary>
     public void ShowBySymb()
     {
-      this.FillExternalListViewBySymb(this.Items);
-    }
-
-    /// <summary>
-    /// Differenza list is ordered by physical
+      tPlcSymb lvi = new tPlcSymb(this.PlcSymbTable);
+      this._shownByPhys = false;
+      Items.Clear();
+      this.PlcSymbTable.GetBySymbInit();
+      while (this.PlcSymbTable.GetBySymbNext(ref lvi))
+      {
+        ListViewItem item = lvi.ListViewItem;
+        if (this.MatchesFilter(item))
+        {
+          Items.Add(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Differenza list is ordered by physical; only rows matching FilterText are shown
     /// </summary>
     public void ShowByPhys()
     {
       tPlcSymb lvi = new tPlcSymb(this.PlcSymbTable);
+      this._shownByPhys = true;
       Items.Clear();
       this.PlcSymbTable.GetByPhysInit();
       while (this.PlcSymbTable.GetByPhysNext(ref lvi))
       {
-        Items.Add(lvi.ListViewItem);
+        ListViewItem item = lvi.ListViewItem;
+        if (this.MatchesFilter(item))
+        {
+          Items.Add(item);
+        }
       }
     }
 
@@ -131,8 +216,17 @@
         newBase, newOffset, newBit, ref newTPlcSymb);
       // The table call must set newTPlcSymb; if it stays null, this line throws a
       // NullReferenceException.
-      Items[index] = newTPlcSymb.ListViewItem;
-      Items[index].Focused = true;
+      ListViewItem newItem = newTPlcSymb.ListViewItem;
+      if (this.MatchesFilter(newItem))
+      {
+        Items[index] = newItem;
+        Items[index].Focused = true;
+      }
+      else
+      {
+        // The edited entry no longer matches FilterText, so it leaves the filtered list.
+        Items.RemoveAt(index);
+      }
     }
     #endregion
 
